When a screen configuration writer is initialised without a completion callback, the WriteConfigRes it reports is silently lost. Code holding the accessor should be able to find out afterwards whether a result was reported since initialisation, and which one, so failures can be explained.

InvokeCallBack is the only place in this class where a WriteConfigRes passes through, and it hands the value to _callBack and keeps nothing. If _callBack is null, the value disappears. This is the usual situation, because the callers of Init pass null for the callback, and the bool from SendScreenInfoToHW then has to stand for every kind of outcome. The cause is that the base class treats delivering a result as the only use for it.

I could make those callers supply a callback, but each would then need its own state just to hold one value. Keeping the latest result on the accessor is smaller, and it leaves the signatures of Init and InvokeCallBack alone. I want a separate HasReportedRes flag beside LastReportedRes, because WriteConfigRes is defined elsewhere and its default value may well be a legitimate result. Both get private setters, so subclasses can only change them by reporting through InvokeCallBack or by calling Init.

Take Init with a null callback followed by InvokeCallBack(res). Today the null check fails and nothing is left to read. With the new state, HasReportedRes is true and LastReportedRes equals res, still without any callback being called. With a non-null callback, the callback receives the same res as before. I record the result before calling it, so a handler that looks at the accessor sees the current value, and the value survives even if the handler throws.

Init can be called again, so it has to clear both properties, otherwise a second run could show the first run's result. Several reports after one Init leave only the last one, which the property comment should make clear. The comment calling a null callback a no-op becomes false and needs rewording. A test with a small subclass should pin down the null-callback case, the reset on a second Init, and the value seen from inside a callback. It still has to be checked that each concrete writer reports its failures through InvokeCallBack, since a writer that only returns false leaves HasReportedRes false.

@@ -37,6 +37,14 @@
         protected bool _isSend3D1600Height;
         protected ILCTServerBaseProxy _serverProxy;
         protected CompleteWriteConfig _callBack;
+        /// <summary>
+        /// True once a result has been reported since the last Init.
+        /// </summary>
+        public bool HasReportedRes { get; private set; }
+        /// <summary>
+        /// The latest reported result; meaningful only while HasReportedRes is true.
+        /// </summary>
+        public WriteConfigRes LastReportedRes { get; private set; }
 
         /// <summary>
         /// 发送屏信息
@@ -63,7 +71,8 @@
 
         }
         /// <summary>
-        /// Can be called again; each call overwrites all four values together.
+        /// Can be called again; each call overwrites all four values together and forgets any
+        /// result reported before it.
         /// </summary>
         public void Init(string COM, ILCTServerBaseProxy serverProxy, bool isSend3D1600Height, CompleteWriteConfig callBack)
         {
@@ -71,13 +80,17 @@
             this._serverProxy = serverProxy;
             this._com = COM;
             this._isSend3D1600Height = isSend3D1600Height;
+            this.HasReportedRes = false;
+            this.LastReportedRes = default(WriteConfigRes);
         }
         /// <summary>
-        /// A null callback, whether Init was never called or was given null, turns this into a
-        /// no-op.
+        /// Records the result before calling back. With a null callback, whether Init was never
+        /// called or was given null, recording is all it does.
         /// </summary>
         protected void InvokeCallBack(WriteConfigRes res)
         {
+            LastReportedRes = res;
+            HasReportedRes = true;
             if (_callBack != null)
             {
                 _callBack(res);
